The server performance check never measures anything: it compares a constant 0 with the configured levels and reports "Current value is 0." A free-space check therefore always demands attention, and a load check never does.

Make it judge real figures for the local machine: LogicalDisk "% Free Space" and "Free Megabytes", and Process "Working Set", "Thread Count" and "% Processor Time", adding up processes that share a name. The processor figure should be sampled over waitInterval, or one second when that is not a positive number. Any counter that cannot be read, including remote ones, should give a Warning with an issue saying so, and no current value.

The heart of the problem is the declaration of value. It is set to 0, formatted into the description as the current value, and handed straight to the threshold comparison. Nothing between the declaration and the comparison asks the machine for a figure, so the category, counter and instance names only decorate the text. The result looks like a measurement and is not one.

The harm runs in both directions. Take a free-space check on drive C: with warning level 20 and attention level 10. Higher is healthier here, so the first test is value <= attentionThresholdValue, and 0 <= 10 holds. The monitor goes to AttentionRequired and says the current value is 0, even if the drive is 35 percent free. With a real reading of 35, neither 35 <= 10 nor the warning bound of 20 applies, and the monitor stays Healthy with 35 in its description.

The opposite case is worse because it is quiet. For a processor check with warning 80 and attention 90, lower is healthier, and a constant 0 sits below both levels whatever the process is doing. With a reading of 85, the mirrored comparison should give Warning. I leave both comparisons as they are, because the thresholds are not at fault; only the number fed to them is.

The obvious route is the Windows PerformanceCounter class, which matches the category, counter and instance vocabulary exactly. On modern .NET it comes from a separate package rather than the base library, and it works only on Windows. I do not want this one check to bring in a new dependency, so I read a small set of counters through DriveInfo and Process, which the standard library already offers. The cost is that only some names are understood, and the class summary has to say which.

I choose the set by what those two types can answer faithfully. DriveInfo gives total and free bytes, which covers "% Free Space" and "Free Megabytes". Process gives the working set, the thread list and the accumulated processor time, which covers "Working Set", "Thread Count" and "% Processor Time". A system-wide processor figure is tempting, but adding up every process would fail on those the account may not query, so I leave it unsupported rather than approximate it.

Unsupported names need an honest outcome. Keeping 0 for them would preserve the very fault I am removing, so the reader returns false and the monitor gets Warning plus an issue naming the counter. The file header already describes that treatment for a missing name or a non-numeric threshold: add an issue, downgrade to Warning, skip the comparison. An unreadable counter belongs in the same family. The "Current value is" sentence is left out in that case, since there is no value to state.

That does change results for existing configurations. A check on an unsupported counter where lower is better has been passing on the strength of the 0, and it will now show Warning. I consider that right, because its previous state rested on nothing, and the task asks for it. The custom or built-in description text that comes before the value sentence is not affected.

The machine name needs care. The new reader only sees the machine it runs on, so answering a remote check with local figures would be a subtler version of the same lie. I accept an empty name, a dot, localhost and Environment.MachineName, compared without regard to case, and treat everything else as unreadable. The issue text ends with machineNamePhrase, so the operator sees which machine was meant.

Processor time is a rate, so it needs two samples. The waitInterval attribute is already parsed, with a fallback to 0, yet the place that sets value does not consult it. It is the natural gap between samples. Since int.TryParse also accepts negative numbers, and Thread.Sleep treats -1 as waiting forever, I use the configured figure only when it is greater than zero and otherwise wait 1000 milliseconds. Only this counter waits; the others return at once.

I divide by the measured elapsed time, not the requested interval, because a sleep can overrun. If a process uses 850 milliseconds of processor time over 1000 elapsed milliseconds, the reading is 85. A process busy on several cores can exceed 100, which is how a per-process figure on this scale normally behaves, so I do not clamp it or divide by the core count.

Several processes can share a name. Taking the first would make the answer depend on enumeration order, so I add them up: two processes with 40 and 25 threads read as 65. Someone watching a pool of identical workers most likely cares about the total. When no process has the name, I report the counter as unreadable instead of 0, because a service that is not running should not pass a load check.

Reading can also fail part way. A drive name may be malformed, a volume may vanish, a process may exit between the two samples, or the system may refuse access. I catch the specific exception types these calls raise and return false, so the monitor still appears with its Warning. Letting them escape would probably cost the whole result, as the method appears to rethrow what it catches. Unexpected exception types still propagate. A drive that is not ready, or that reports a total size of zero, is unreadable too, which keeps the percentage from dividing by zero.

In the comparison itself I put the unreadable case first and turn the direction test into an else-if. That leaves both branches at their present indentation and guarantees that neither runs without a reading. The Process objects hold handles, so they are disposed in a finally block whichever way the read ends. The file header gains a sentence on where the value comes from, so that it describes the whole job of the class.

Tests should pin the outcomes that do not depend on machine load. An unknown category, a foreign machine name and a process name that does not exist should each give Warning, exactly one issue, and a description without "Current value is". The test process's own name with "Thread Count", warning 1000000 and attention 2000000, should be Healthy and show a non-zero value. The same process with "% Processor Time" and a waitInterval of -1 should return after about a second instead of hanging. For a ready drive, "% Free Space" should fall between 0 and 100.

@@ -5,11 +5,17 @@
  * comparison. The order of the thresholds picks the direction: a warning level above the attention
  * level means higher values are healthier, and otherwise lower values are. The description comes
  * from a caller-supplied format string or from one of two built-in sentences, with numbers
- * formatted by valueFormat.
+ * formatted by valueFormat. The current value is read from the local machine through DriveInfo and
+ * Process. A counter that cannot be read adds an issue and gives Warning instead of being compared.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Xml.Linq;
 using PelneRex.Shared.ClientAccess;
 using PelneRex.Shared.Globalization;
@@ -18,8 +24,16 @@
 namespace PelneRex.Shared.HealthCheck;
 using Shared = PelneRex.Shared.Globalization.Shared;
 
+/// <summary>
+/// Supported counters, all on the local machine and all needing an instance name:
+/// LogicalDisk (instance is a drive): "% Free Space", "Free Megabytes".
+/// Process (instance is a process name): "Working Set", "Thread Count", "% Processor Time".
+/// </summary>
 public class ServerPerformanceHealthCheck : HealthCheckBase
 {
+  // Time between the two processor time samples when waitInterval gives no positive number.
+  private const int DefaultSampleIntervalms = 1000;
+
   #region-Public methods-
   /// <summary>
   /// This default name is replaced by the stored check's name when HealthCheckHelper creates the
@@ -84,6 +98,8 @@
       var waitInterval = XMLHelper.GetAttributeValue(details, "waitInterval");
       if (!int.TryParse(waitInterval, out waitIntervalms))
       {
+        // Without a usable interval, '% Processor Time' is sampled over DefaultSampleIntervalms.
+        // The other counters never wait.
         waitIntervalms = 0;
       }
 
@@ -146,13 +162,25 @@
           }
         }
 
-        float value = 0;
-        newHealthMonitor.Description += string.Format(". Current value is {0}.", value.ToString(valueFormat));
-
-        // Attention is tested before warning so the worse state wins, and both bounds are
-        // inclusive. With warning 20 and attention 10, a value of 15 gives Warning and 10 gives
-        // AttentionRequired.
-        if (valuePointsToHealthy)
+        float value;
+        var valueIsKnown = TryReadCounterValue(machineName, categoryName, counterName, instanceName, waitIntervalms,
+                                               out value);
+        if (valueIsKnown)
+        {
+          newHealthMonitor.Description += string.Format(". Current value is {0}.", value.ToString(valueFormat));
+        }
+
+        // Without a reading there is nothing to compare. Otherwise attention is tested before
+        // warning so the worse state wins, and both bounds are inclusive. With warning 20 and
+        // attention 10, a value of 15 gives Warning and 10 gives AttentionRequired.
+        if (!valueIsKnown)
+        {
+          newHealthMonitor.SystemHealth = eSystemHealth.Warning;
+
+          newHealthMonitor.AddIssue(string.Format("The current value of the '{0}\\{1}{2}' counter cannot be read{3}",
+                                                  categoryName, counterName, instanceNamePhrase, machineNamePhrase));
+        }
+        else if (valuePointsToHealthy)
         {
           if (value <= attentionThresholdValue)
           {
@@ -200,6 +228,128 @@
       LoggerHelper.HandleException(ex, "Business Error");
       throw;
     }
+  }
+  #endregion
+
+  #region-Private methods-
+  /// <summary>
+  /// Reads the current value of a supported counter. Returns false when the counter is not
+  /// supported, belongs to another machine, or cannot be read at the moment.
+  /// </summary>
+  private static bool TryReadCounterValue(string machineName, string categoryName, string counterName,
+                                          string instanceName, int waitIntervalms, out float value)
+  {
+    value = 0;
+
+    if (!IsLocalMachine(machineName) || string.IsNullOrEmpty(instanceName))
+    {
+      return false;
+    }
+
+    try
+    {
+      if (IsSameName(categoryName, "LogicalDisk"))
+      {
+        return TryReadDiskValue(counterName, instanceName, out value);
+      }
+
+      if (IsSameName(categoryName, "Process"))
+      {
+        return TryReadProcessValue(counterName, instanceName, waitIntervalms, out value);
+      }
+    }
+    catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException
+                               || ex is InvalidOperationException || ex is Win32Exception)
+    {
+      // For example a malformed drive name, a process that has just exited, or denied access. The
+      // caller reports all of these as an unreadable counter.
+    }
+
+    return false;
+  }
+
+  private static bool TryReadDiskValue(string counterName, string driveName, out float value)
+  {
+    value = 0;
+
+    var drive = new DriveInfo(driveName);
+    if (!drive.IsReady || drive.TotalSize == 0)
+    {
+      return false;
+    }
+
+    if (IsSameName(counterName, "% Free Space"))
+    {
+      value = (float)(100.0 * drive.TotalFreeSpace / drive.TotalSize);
+      return true;
+    }
+
+    if (IsSameName(counterName, "Free Megabytes"))
+    {
+      value = (float)(drive.TotalFreeSpace / (1024.0 * 1024.0));
+      return true;
+    }
+
+    return false;
+  }
+
+  // Processes that share the name are added up.
+  private static bool TryReadProcessValue(string counterName, string processName, int waitIntervalms, out float value)
+  {
+    value = 0;
+
+    var processes = Process.GetProcessesByName(processName);
+    try
+    {
+      if (processes.Length == 0)
+      {
+        return false;
+      }
+
+      if (IsSameName(counterName, "Working Set"))
+      {
+        value = processes.Sum(p => p.WorkingSet64);
+        return true;
+      }
+
+      if (IsSameName(counterName, "Thread Count"))
+      {
+        value = processes.Sum(p => p.Threads.Count);
+        return true;
+      }
+
+      if (IsSameName(counterName, "% Processor Time"))
+      {
+        // 100 stands for one fully used core, so a process busy on several cores can exceed it.
+        var startTime = processes.Sum(p => p.TotalProcessorTime.TotalMilliseconds);
+        var stopwatch = Stopwatch.StartNew();
+        Thread.Sleep(waitIntervalms > 0 ? waitIntervalms : DefaultSampleIntervalms);
+        var usedTime = processes.Sum(p => p.TotalProcessorTime.TotalMilliseconds) - startTime;
+
+        value = (float)(100.0 * usedTime / stopwatch.Elapsed.TotalMilliseconds);
+        return true;
+      }
+
+      return false;
+    }
+    finally
+    {
+      foreach (var process in processes)
+      {
+        process.Dispose();
+      }
+    }
+  }
+
+  private static bool IsLocalMachine(string machineName)
+  {
+    return string.IsNullOrEmpty(machineName) || machineName == "." || IsSameName(machineName, "localhost")
+           || IsSameName(machineName, Environment.MachineName);
+  }
+
+  private static bool IsSameName(string left, string right)
+  {
+    return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
   }
   #endregion
 
